Each draggable node type has an integer code and a matching drag string, but the two are linked only by convention. Code that starts a drag from a node's type, or receives a drop and wants the type back, must spell out the mapping itself, and nothing stops it building a string for a type that is never dragged. We want to go from code to drag string and back, with a clear answer for anything that is not a known pair. Callers should also be able to ask whether a type can be dragged and whether it is a coefficient.

The rule tying the two sets of names together is stated only in comments: a Drag string is Prefix followed by the decimal form of the same-named code. The documentation on Drag gives BasMachineIn as the example, 323 becoming "Estimate::323". The class holds the strings as constants, KoeffB_Estimate being "Estimate::13", but offers no operation that applies the rule. Anyone holding an int at run time has to apply it by hand or write a chain of comparisons.

The obvious shortcut for a caller is to concatenate Prefix and the number. That works for 323 and 13, but it works just as readily for a labour line or a sum, which have no drag string. The result looks valid and matches no constant, so a drop target comparing against the constants would ignore it. The missing piece is therefore mainly the knowledge of which codes have a counterpart, and the formatting is the easy part.

I want that knowledge in one predicate on EstimateConsts, isDraggable, beside the other classifiers. It accepts a section, a price, the basic and auxiliary resources, the endings and the coefficients, and refuses Job, SUA_E and the sums. It must not lean on IsAnyResource, because the comment in isCost counts resources as lines with a cost of their own, and labour is a resource without a drag string. Combining IsBasResource and IsAuxResource leaves labour out.

Coefficients need a predicate of their own for this to read well. There are seven of them: H and B at the price, section and estimate levels, and D at the price level only. I list them by name in isKoeff instead of testing ranges, since codes at one level sit next to each other and a range would be easy to stretch over an ending by accident. It is also a question callers may reasonably ask by itself, so I make it public and follow the lower-case naming of its neighbours.

For the conversion from a code I considered a switch returning each Drag constant. It would tie every result to a constant, but it would repeat the whole list and give a new pair one more place to be forgotten. Since the documented rule already determines the text, Drag.GetFormat checks isDraggable and then joins Prefix to the invariant decimal form. A code without a string gives null, which is hard to mistake for a real format. A caller that passes the result straight on as a data format has to check for that.

The reverse, Drag.GetCode, is where the edge cases live. Drop data can carry formats from anywhere, so null and text without the prefix must be ordinary inputs that yield no code. The prefix comparison is ordinal, because these are identifiers and culture rules have no business there. The remainder is parsed with NumberStyles.None, so signs, spaces and group separators fail, as do an empty remainder and a number too large for an int.

Parsing alone is still too lenient. "Estimate::013" would parse to 13 although the constant is "Estimate::13", and the prefix followed by the number of a sum would parse although no such string exists. So after parsing I run the number back through GetFormat and demand the same text. That single comparison rejects leading zeros and codes that are not draggable, and it guarantees that the two directions agree. Whatever fails returns 0, which the documentation of the method spells out; no type code has that value.

Worked through: today 323 gives a caller nothing but the constant to compare with or the prefix to glue on. With the new methods GetFormat(323) gives "Estimate::323" and GetCode on that string gives 323. GetCode("Estimate::13") gives 13, while "Estimate::013", the bare "Estimate::" and null each give 0. GetFormat(Job) gives null, where hand concatenation would produce a plausible string.

The constants keep their names and values, so code that compares against them is unaffected. The comments do need attention. The header should mention that Drag converts both ways, and the advice on Drag about adding a pair must now say that isDraggable has to accept the new code as well; otherwise the constant would exist while the conversion denied it. The parsing also brings in System and System.Globalization, both part of the standard library.

A test should pin the agreement between rule and constants: for every string constant in Drag except Prefix, GetCode returns the same-named code, and GetFormat on that code returns the constant. It should also check that Job, SUA_E, Section_Sum and Estimate_Sum give null, and that the malformed strings above give 0. Whether existing drag handlers elsewhere carry their own mapping still has to be checked; if they do, they can probably move to these methods later, at their own pace.

@@ -3,10 +3,13 @@
  * classify a raw code, and matching drag-format strings. Codes cluster by level: Section 11 with
  * estimate-level codes 12 to 15, section-level codes 25 to 28, and price-level codes 34 to 37.
  * Resource codes lie between these ranges, and the In variants sit at 321 to 324. Each Drag string
- * is Prefix followed by the decimal form of the same-named code.
+ * is Prefix followed by the decimal form of the same-named code, and Drag converts between the two
+ * in both directions.
  */
 namespace ZalviRix
 {
+    using System;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
 
     public abstract class EstimateConsts
@@ -99,6 +102,15 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool isKoeff(int type)
+        {
+            // The H and B coefficients of every level, and D, which only the price level has.
+            return type == KoeffH_Price || type == KoeffB_Price || type == KoeffD_Price
+                || type == KoeffH_Section || type == KoeffB_Section
+                || type == KoeffH_Estimate || type == KoeffB_Estimate;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool isCost(int type)
         {
             // Lines that carry a cost of their own: a price or a resource.
@@ -139,6 +151,15 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool isDraggable(int type)
+        {
+            // The codes that have a string in Drag. Labour (Job), SUA_E and the sums have none.
+            return type == Section || type == Price
+                || IsBasResource(type) || IsAuxResource(type)
+                || isEnding(type) || isKoeff(type);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool InButton(int button, int intTest)
         {
             // button is a set of bit flags; intTest is one of them.
@@ -152,7 +173,8 @@
 
         /// <summary>
         /// Example: Drag.BasMachineIn is "Estimate::323" because BasMachineIn is 0x143, which is
-        /// 323 in decimal. Hex codes above must be converted the same way when a new pair is added.
+        /// 323 in decimal. Hex codes above must be converted the same way when a new pair is added,
+        /// and isDraggable must accept the new code.
         /// </summary>
         public abstract class Drag
         {
@@ -179,6 +201,35 @@
             public const string KoeffB_Section = "Estimate::26";
             public const string KoeffB_Estimate = "Estimate::13";
 
+            /// <summary>
+            /// Gives the drag string of a type code, or null when the code has none.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public static string GetFormat(int type)
+            {
+                return isDraggable(type) ? Prefix + type.ToString(CultureInfo.InvariantCulture) : null;
+            }
+
+            /// <summary>
+            /// Gives the type code of a drag string, or 0, which is no type code, when the text is
+            /// not exactly one of the strings above.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public static int GetCode(string format)
+            {
+                if (format == null || !format.StartsWith(Prefix, StringComparison.Ordinal))
+                {
+                    return 0;
+                }
+                int type;
+                if (!int.TryParse(format.Substring(Prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out type))
+                {
+                    return 0;
+                }
+                // Converting back rejects leading zeros and codes that are never dragged.
+                return GetFormat(type) == format ? type : 0;
+            }
+
             [MethodImpl(MethodImplOptions.NoInlining)]
             protected Drag()
             {
